The code that decides which rank an unsupported element belongs to states the same rules several times. SELECT and UNION statements each carry their own copy of the LIMIT, OFFSET and ORDER BY checks, the choice between a clause's own rank and Grouping is written out for every clause, and the left-then-right operand search is repeated for each two-sided expression type. A correction to one copy can easily miss the others, and then the same element would rank differently by statement type. State each rule once, with every element keeping its present rank and conflict kind.

The ranking code answers one question: given an element the driver cannot handle, which operation rank does it belong to? It does that by looking in one clause after another and returning at the first hit. The answers are sound as far as I can tell, but three small rules behind them are spelled out by hand wherever they are needed, and the copies have to agree for the ranking to make sense.

The first rule turns a ConflictKind into an OperationRank. A direct hit takes the rank of the clause it is found in, and any other hit takes Grouping, because an element beneath an aggregate function is really a grouping problem. That choice is written four times: for HAVING, for the select columns, for ORDER BY in a plain SELECT and for ORDER BY in a UNION. Only the clause's own rank differs between them. The layout differs too, with HAVING on one line and the others spread over three, so it takes a moment to see that they say the same thing.

The second rule is the trio of LIMIT, OFFSET and ORDER BY. The SELECT branch compares the limit expression and then the offset expression with the element, and then searches the ORDER BY. The UNION branch does exactly the same with its own getters. The comment above the UNION branch already says that it gets the same checks, which is a promise the code keeps only for as long as somebody maintains both halves together.

The third rule sits in the tree search. For SqlCondition, SqlCriteria and SqlOperationExpression the search goes down the left side, returns if it finds something, and otherwise goes down the right side. The operation case is even longer than the other two, because it tests the right result as well and then falls through to the shared return of None, although returning the right result directly means the same.

I want one home for each rule. GetConflictRank takes a kind and the rank to use for a direct hit. GetTailRank takes the limit, the offset, the ORDER BY and the element. FindOperandConflict takes two operands and the element. All three are private, and I put them next to FindOrderByConflict, since they belong to the same family of small lookups. The two that need nothing from the instance are static, and FindOperandConflict has to be, because it is called from the static FindExpressionConflict.

GetConflictRank maps ConflictKind.None to OperationRank.None instead of expecting callers to test first. That gives every clause the same shape: work out the rank, return it unless it is None, and otherwise carry on to the next clause. It also lets GetTailRank end by returning the ORDER BY result straight away. The test for the other hits stays "not Direct" and is not narrowed to Aggregate. The enum also has a Contains member, which the join elimination code compares against, and today any such kind would rank Grouping. Writing the rule as Direct or Grouping keeps that.

An alternative is to give SELECT and UNION a common base or interface exposing the limit, offset and ORDER BY, so that one branch could serve both. That reaches into the statement classes for the sake of a few comparisons, and the plain SELECT still needs its GROUP BY search afterwards. Passing the three values to a private method is enough. I also leave the GROUP BY loop as it is: its comment says that any hit ranks Grouping whatever the kind, so there is no choice between two ranks there to share.

The limit and offset parameters are typed Object on purpose. The present comparison is between the getter's result and an element of type Object, which is a reference comparison, and the comment says that these expressions are matched by reference and not searched inside. With Object on both sides it stays a reference comparison, whatever the getters of the two statement classes return. That comment moves along with the comparisons, so it now covers the UNION case as well, where nothing says it at present.

Take a UNION whose LIMIT expression is the very object reported as unsupported. Today the first comparison in the UNION branch matches and the result is Limit. Afterwards GetTailRank receives the same object as limitExpr, matches it and returns Limit, and the UNION branch returns that. Now take a UNION ordered by SUM(amount) where the reported element is the amount column inside the call, and suppose no earlier clause claims it. FindOrderByConflict gives Aggregate. Today that is not Direct, so the rank is Grouping; afterwards GetConflictRank returns Grouping for the same reason. If the reported element is a bare column that is itself the sort expression, both forms give OrderBy.

For the tree search, take a criteria a = 1 AND b = 2 with the column b as the element. The left search gives None, so the right search runs and finds b as Direct. Under FindOperandConflict the left call gives None and the right call gives Direct, so the answer is the same. With the column a as the element the left call gives Direct and the right side is not searched in either form. For an operation such as x + y with an element in neither operand, the old branch falls through to the final None, and the new one returns the None that comes from the right operand.

There is one difference in mechanics that I accept. Because the values are passed as arguments, GetRight is now called even when the left side has a hit, and GetOffsetExpr and GetOrderBy are called even when the limit already matches. These are probably plain accessors on the parsed statement, so an extra call costs next to nothing, but that is worth a quick check in those classes. The right subtree itself is still searched only after the left one comes back empty, so the order of the search and the first hit that wins do not move.

The other cost is an additional call level for every two-sided node, since FindExpressionConflict now reaches its operands through FindOperandConflict. A very long chain of AND or OR terms therefore uses somewhat more stack. The search is already recursive in the depth of that chain, and the new method is tiny, so I do not think this is a reason to keep three copies of the same steps.

FindExpressionConflict keeps its signature and its results, which matters because other rewriters call it directly; the select list rewriter, for one, compares its result with None. The new methods are private, so nothing outside the class has to follow. In the SELECT branch the order also stays as it is: limit, offset, ORDER BY, and only then GROUP BY. A None from GetTailRank is what lets the GROUP BY search go ahead, so that branch must test for it and not return the value outright. The UNION branch has no further clause to look at and can return directly.

Tests should pin down that SELECT and UNION agree. For each of them I would report the limit expression, the offset expression, a direct sort column and a column inside an aggregate in the ORDER BY, and expect Limit, Offset, OrderBy and Grouping. A SELECT whose reported element appears only in the GROUP BY should still rank Grouping, which guards the case where the search has to continue. For the tree search, one hit on the left, one on the right and one miss for each of the three two-sided types would cover the shared path, and a HAVING clause with a direct hit and an aggregate hit would cover the remaining choice of rank.

@@ -227,10 +227,12 @@
             {
                 // A direct hit in HAVING ranks Having, while a hit found beneath an aggregate
                 // function ranks Grouping.
-                ConflictKind havingKind = FindExpressionConflict((statement as SqlSelectStatement).GetHavingClause(), element);
-                if (havingKind != ConflictKind.None)
-                {
-                    return havingKind == ConflictKind.Direct ? OperationRank.Having : OperationRank.Grouping;
+                OperationRank havingRank = GetConflictRank(
+                              FindExpressionConflict((statement as SqlSelectStatement).GetHavingClause(), element),
+                              OperationRank.Having);
+                if (havingRank != OperationRank.None)
+                {
+                    return havingRank;
                 }
             }
             // Subquery-bearing elements are ranked by type alone, before the join chain or select
@@ -270,12 +272,12 @@
                 // and Grouping when beneath an aggregate.
                 foreach (SqlColumn column in statement.GetColumns())
                 {
-                    ConflictKind columnKind = FindExpressionConflict(column, element);
-                    if (columnKind != ConflictKind.None)
+                    OperationRank columnRank = GetConflictRank(
+                                  FindExpressionConflict(column, element),
+                                  OperationRank.SelectListItem);
+                    if (columnRank != OperationRank.None)
                     {
-                        return (columnKind == ConflictKind.Direct)
-                                      ? OperationRank.SelectListItem
-                                      : OperationRank.Grouping;
+                        return columnRank;
                     }
                 }
             }
@@ -287,22 +289,11 @@
             {
                 SqlSelectStatement select
                        = statement as SqlSelectStatement;
-                // LIMIT and OFFSET are matched by reference against the statement's own
-                // expressions, not searched inside.
-                if (select.GetLimitExpr() == element)
-                {
-                    return OperationRank.Limit;
-                }
-                if (select.GetOffsetExpr() == element)
-                {
-                    return OperationRank.Offset;
-                }
-                ConflictKind orderKind = FindOrderByConflict(select.GetOrderBy(), element);
-                if (orderKind != ConflictKind.None)
-                {
-                    return (orderKind == ConflictKind.Direct)
-                                  ? OperationRank.OrderBy
-                                  : OperationRank.Grouping;
+                OperationRank tailRank = GetTailRank(select.GetLimitExpr(), select.GetOffsetExpr(),
+                              select.GetOrderBy(), element);
+                if (tailRank != OperationRank.None)
+                {
+                    return tailRank;
                 }
                 // Any hit within a GROUP BY expression ranks Grouping, whatever its conflict kind.
                 SqlCollection<SqlExpression> groupBy
@@ -324,21 +315,8 @@
             {
                 SqlSelectUnionStatement union
                        = statement as SqlSelectUnionStatement;
-                if (union.GetLimitExpr() == element)
-                {
-                    return OperationRank.Limit;
-                }
-                if (union.GetOffsetExpr() == element)
-                {
-                    return OperationRank.Offset;
-                }
-                ConflictKind orderKind = FindOrderByConflict(union.GetOrderBy(), element);
-                if (orderKind != ConflictKind.None)
-                {
-                    return (orderKind == ConflictKind.Direct)
-                                  ? OperationRank.OrderBy
-                                  : OperationRank.Grouping;
-                }
+                return GetTailRank(union.GetLimitExpr(), union.GetOffsetExpr(),
+                              union.GetOrderBy(), element);
             }
             return OperationRank.None;
         }
@@ -398,6 +376,55 @@
             return ConflictKind.None;
         }
 
+        /// <summary>
+        /// 要素が見つかった位置の種類を、問合せ機能の順序に変換する。
+        /// </summary>
+        /// <param name="kind">要素が見つかった位置の種類。</param>
+        /// <param name="directRank">直接見つかった場合の順序。</param>
+        private static OperationRank GetConflictRank(ConflictKind kind, OperationRank directRank)
+        {
+            // Every hit that is not direct ranks Grouping, whichever clause it was found in. No
+            // hit ranks None, so the caller can go on to its next check.
+            if (kind == ConflictKind.None)
+            {
+                return OperationRank.None;
+            }
+            return (kind == ConflictKind.Direct) ? directRank : OperationRank.Grouping;
+        }
+
+        /// <summary>
+        /// LIMIT、OFFSET、ORDER BYの中で要素を探し、その順序を返却する。
+        /// </summary>
+        private OperationRank GetTailRank(Object limitExpr, Object offsetExpr,
+                                      SqlCollection<SqlOrderSpec> orderBy, Object element)
+        {
+            // LIMIT and OFFSET are matched by reference against the statement's own expressions,
+            // not searched inside.
+            if (limitExpr == element)
+            {
+                return OperationRank.Limit;
+            }
+            if (offsetExpr == element)
+            {
+                return OperationRank.Offset;
+            }
+            return GetConflictRank(FindOrderByConflict(orderBy, element), OperationRank.OrderBy);
+        }
+
+        /// <summary>
+        /// 左右の式の中で要素が見つかった位置の種類を返却する。
+        /// </summary>
+        private static ConflictKind FindOperandConflict(SqlExpression left, SqlExpression right, Object element)
+        {
+            // The right side is searched only when the left side has no hit.
+            ConflictKind kind = FindExpressionConflict(left, element);
+            if (kind != ConflictKind.None)
+            {
+                return kind;
+            }
+            return FindExpressionConflict(right, element);
+        }
+
         private MockQueryExecutor RewriteWith(AggregateRewriterBase rewriter, ExecutionContext context)
         {
             MockQueryExecutor executor = rewriter.Rewrite(context);
@@ -470,22 +497,12 @@
             if (expression is SqlCondition)
             {
                 SqlCondition condition = expression as SqlCondition;
-                ConflictKind left = FindExpressionConflict(condition.GetLeft(), element);
-                if (left != ConflictKind.None)
-                {
-                    return left;
-                }
-                return FindExpressionConflict(condition.GetRight(), element);
+                return FindOperandConflict(condition.GetLeft(), condition.GetRight(), element);
             }
             if (expression is SqlCriteria)
             {
                 SqlCriteria criteria = expression as SqlCriteria;
-                ConflictKind left = FindExpressionConflict(criteria.GetLeft(), element);
-                if (left != ConflictKind.None)
-                {
-                    return left;
-                }
-                return FindExpressionConflict(criteria.GetRight(), element);
+                return FindOperandConflict(criteria.GetLeft(), criteria.GetRight(), element);
             }
             if (expression is SqlConditionNot)
             {
@@ -510,16 +527,7 @@
             else if (expression is SqlOperationExpression)
             {
                 SqlOperationExpression operation = expression as SqlOperationExpression;
-                ConflictKind left = FindExpressionConflict(operation.GetLeft(), element);
-                if (left != ConflictKind.None)
-                {
-                    return left;
-                }
-                ConflictKind right = FindExpressionConflict(operation.GetRight(), element);
-                if (right != ConflictKind.None)
-                {
-                    return right;
-                }
+                return FindOperandConflict(operation.GetLeft(), operation.GetRight(), element);
             }
             // Expression types not handled above, and handled types with no hit, give None.
             return ConflictKind.None;
